The proxy settings carry an enabled flag, a proxy host and a list of bypassed hosts, but they cannot say what these mean together for a given request. Any code that needs to know whether a destination goes through the proxy has to work it out itself, and nothing states what a bypass entry may look like. Let callers ask the settings about a destination address and get a yes or no. Exact hosts, whole subdomains and a catch-all should work as bypass entries, regardless of letter case. Existing members must keep behaving as they do.

The class stores a bypass list and starts it as an empty array, yet going by its header the list only takes part in equality and in the text form. Neither says which requests skip the proxy. That rule depends on three values held here: the flag, the proxy host and the bypass entries. As long as the settings leave it out, each consumer has to combine them alone, and two consumers can easily disagree about casing or wildcards.

I want one question on the settings object: does this proxy apply to that destination? I take a Uri rather than a string, because a string leaves open whether a scheme, port or path is included, while Uri has already parsed them. The answer is true for "through the proxy" and false for "direct". It is a method and not a property, so the set of stored values stays as it is and anything that reads the public properties finds the same ones as before.

Building a ready WebProxy would be the other obvious route. I decide against it because its bypass list takes regular expressions, so plain host entries would need translating, and because creating the proxy with its credentials is probably done elsewhere already. A plain decision is smaller and can be used whichever HTTP stack sits on top. It also adds no dependency beyond System.Linq.

The entry format needs to be written down next to the property. An entry is a host name or address, "*." plus a domain, or a lone "*". The subdomain form covers hosts below the domain but not the domain itself, so someone who wants both lists both. Matching ignores case, since host names do. I still have to check that entries saved today follow this format. One written as a host with a port would simply never match, because only the host part of the destination is compared.

Take an enabled instance with a proxy host set and the single entry "*.corp". Today the object holds that string and offers no verdict for any address. With the new method, a destination whose host is files.corp ends with ".corp", matches, and gives false, meaning direct. The host corp does not end with ".corp", so the result is true, and mycorp is also true because the dot is kept in the comparison. With the entry "Files.Corp" instead, files.corp matches exactly despite the casing and again gives false.

Several edge cases need a definite answer. A disabled instance, or one with a blank proxy host, applies to nothing. A null bypass list counts as empty here, because the property has a public setter and an absent list reasonably means no exceptions. Blank entries are skipped and surrounding spaces are trimmed, since such lists are often typed by hand. For IPv6, DnsSafeHost gives the address without brackets, so I strip brackets from the entry too, and both "[::1]" and "::1" match. A different spelling of the same address, such as the uncompressed one, does not match, which I accept. I read the destination host before looking at the flag, so a null or relative Uri fails the same way whether the proxy is on or off. Loopback gets no special treatment: whoever wants it direct lists it.

Tests should pin down the new instance, which applies to nothing, then an enabled one with a proxy host and no entries, which applies to everything. After that come the exact, subdomain and catch-all entries, including the domain itself and the mycorp near miss, since a suffix check without the dot would get that one wrong. Mixed case, blank entries, a null list and a bracketed IPv6 entry deserve a case each, as does a null destination on a disabled instance. Equals and ToString are left alone, so they need nothing new, and the header comment gains a sentence on the new question.

@@ -2,10 +2,12 @@
  * Proxy configuration with credentials and value equality; a new instance is disabled, with empty
  * strings and no bypassed hosts. Equals checks the flag, then host, port, username and password
  * with case-insensitive ordinal comparison, and last the bypassed hosts as sets. ToString leaves
- * the username and password out in both of its forms.
+ * the username and password out in both of its forms. AppliesTo tells whether a request to a given
+ * destination goes through the proxy, based on the flag, the host and the bypassed hosts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace dalvaLin.DCA.Domain.Features.Proxy;
 
@@ -16,6 +18,9 @@
     public string Port { get; set; }
     public string Username { get; set; }
     public string Password { get; set; }
+
+    // Each entry is a host name or address without a port, "*." followed by a domain to cover every
+    // host below that domain (but not the domain itself), or "*" to cover all hosts.
     public string[] BypassedHosts { get; set; }
 
     public ProxySettings()
@@ -26,6 +31,36 @@
         Username = string.Empty;
         Password = string.Empty;
         BypassedHosts = Array.Empty<string>();
+    }
+
+    // True when a request to the destination goes through this proxy, false when it goes direct.
+    // The destination must be an absolute URI.
+    public bool AppliesTo(Uri destination)
+    {
+        if (destination == null) throw new ArgumentNullException(nameof(destination));
+
+        // Read first, so that a relative URI throws whether or not the proxy is enabled.
+        var destinationHost = destination.DnsSafeHost;
+
+        if (!IsEnabled || string.IsNullOrWhiteSpace(Host)) return false;
+        if (BypassedHosts == null) return true;
+
+        return !BypassedHosts.Any(entry => MatchesBypassEntry(entry, destinationHost));
+    }
+
+    private static bool MatchesBypassEntry(string entry, string destinationHost)
+    {
+        if (string.IsNullOrWhiteSpace(entry)) return false;
+
+        // DnsSafeHost has no brackets around an IPv6 address, so an entry may be written either way.
+        var pattern = entry.Trim().Trim('[', ']');
+        if (pattern == "*") return true;
+
+        // The dot stays in the suffix, so "*.x" matches "a.x" but neither "x" nor "ax".
+        if (pattern.StartsWith("*.", StringComparison.Ordinal))
+            return destinationHost.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase);
+
+        return string.Equals(destinationHost, pattern, StringComparison.OrdinalIgnoreCase);
     }
 
     public override bool Equals(object obj)
